The Excel round-trip test has weak checks in a few places, and it also leaks workbook objects. The "continue an existing file" step only checks the row count and the key column of row 3, which held "000000000002" even before the update. So a reopen that drops the updated cells, or appends a mangled row, still passes. The workbooks opened to read the file back after closing are never disposed. The update-by-key case also never shows that the key is looked up only in the named column. The test should catch these failures and release everything it opens.

The test drives `MyExcel` through a full cycle. It creates a file, adds a sheet with a header, inserts two rows and updates one by key. It reads the file back while the connection is still open, then closes and checks that a late insert does nothing. Last, it reopens the file without overwriting and appends a third row. The middle readback is careful: it uses a `using` block and checks individual cells. The two readbacks after `ConnectionClose` are not careful.

The last step has the weakest checks. It asserts that cell (3, 2) is "000000000002" and that the last used row is 4. That key cell was written by the original insert and rewritten with the same value by the update. So it says nothing about whether the update survived the reopen. If `CreatExcel(path, false)` loaded the sheet but lost the updated cells, row 3 would fall back to "_" in column 3 and the test would still pass. The new row is also never checked. A row 4 with shifted or missing values passes, as long as something lands on row 4. The test should check that row 3 still reads "95.00%" in column 3, and that row 4 holds "3", "000000000003" and "_" in its first three columns.

The same two lines each build a fresh `new XLWorkbook(path)` and never dispose it, and the late-insert check does the same. That makes three undisposed workbooks in one test. They probably do not keep the file locked, but they are disposable objects left to the finalizer, and the final pair loads the same file twice. I will wrap each readback in a `using` block, as the first readback already does, and read one sheet object for all the cell checks. The late-insert check keeps its exact assertion of 3 rows. Only the way the workbook is opened changes.

I will also assert `IsOpened` after the reopen-and-insert and before the close. The earlier part of the test shows that `IsOpened` goes false after `ConnectionClose`, and that inserts while closed write nothing. The expected row 4 therefore implies that `CreatExcel(path, false)` leaves the object open. Asserting it directly means a failure points at the reopen and not at a cell mismatch. I place the check after the insert, so it rests only on what the later row-4 check already requires.

The update-by-key section has a gap of its own. The negative case uses key "9", which appears in no column at all. That does not separate "matched in 序号" from "matched anywhere in the row". A second negative case fixes this. It passes "000000000001", which stands in the 地址 column of row 2, with key column 序号, and expects `false`. If the method ignored the column name, it would match row 2 and blank its cells. The assertion would fail, and so would the existing check that row 2 column 3 is still "_".

The comment before the positive update says it updates "row 2". In fact the key "2" matches the second data row, which is sheet row 3, and that is what the later checks read. I will reword the comment to name the key value and the sheet row, so it agrees with the assertions below it.

For the live readback I will add a few cell checks the current lines skip. Row 2 should keep "1" and "000000000001" in its first two columns. Row 3 should show the updated "1.250" in column 4, next to the "95.00%" and "3" already checked. This fills in the one updated column the test did not look at, and confirms the unmatched row kept its key cells, not just its placeholder.

Here is one example. Today, if the reopen reverted row 3 to its inserted state ("2", "000000000002", "_", "_", "_") and appended row 4 correctly, both final assertions would pass. With the new checks, the "95.00%" assertion on (3, 3) fails. Another case is an append that wrote the values one column to the right, leaving (4, 1) empty. Today that passes because the last used row is still 4. With the new checks, the "3" assertion on (4, 1) fails. Every existing assertion stays in place with its expected value, so nothing is loosened.

@@ -32,10 +32,12 @@
             // Rows land under the header as rows 2 and 3.
             _excel.insertRowToExcelSheet("Node", title, new[] { "1", "000000000001", "_", "_", "_" }, false);
             _excel.insertRowToExcelSheet("Node", title, new[] { "2", "000000000002", "_", "_", "_" }, false);
-            //按“序号”列更新第 2 行
+            //按“序号”列更新序号为 "2" 的那一行（表中第 3 行）
             Assert.True(_excel.updateRowToExcel("Node", title, new[] { "2", "000000000002", "95.00%", "1.250", "3" }, "2", "序号", false));
             // False because no row has "9" in the 序号 column.
             Assert.False(_excel.updateRowToExcel("Node", title, new[] { "9", "", "", "", "" }, "9", "序号", false));
+            // False because "000000000001" stands in the 地址 column, not in 序号.
+            Assert.False(_excel.updateRowToExcel("Node", title, new[] { "1", "000000000001", "", "", "" }, "000000000001", "序号", false));
             Assert.True(_excel.IsOpened);
 
             //未关闭时磁盘上已是最新内容
@@ -46,8 +48,11 @@
                 Assert.Equal(3, _sheet.LastRowUsed().RowNumber());
                 // Row 2 was not matched by the key, so it keeps its placeholder.
                 Assert.Equal("_", _sheet.Cell(2, 3).GetString());
+                Assert.Equal("1", _sheet.Cell(2, 1).GetString());
+                Assert.Equal("000000000001", _sheet.Cell(2, 2).GetString());
                 Assert.Equal("000000000002", _sheet.Cell(3, 2).GetString());
                 Assert.Equal("95.00%", _sheet.Cell(3, 3).GetString());
+                Assert.Equal("1.250", _sheet.Cell(3, 4).GetString());
                 Assert.Equal("3", _sheet.Cell(3, 5).GetString());
             }
             _excel.ConnectionClose();
@@ -55,14 +60,29 @@
             //关闭后定时器迟到的写入不动作
             _excel.insertRowToExcelSheet("Node", title, new[] { "3", "", "", "", "" }, false);
             // Still 3 rows: the insert after ConnectionClose wrote nothing.
-            Assert.Equal(3, new XLWorkbook(path).Worksheet("Node").LastRowUsed().RowNumber());
+            using (XLWorkbook _book = new XLWorkbook(path))
+            {
+                Assert.Equal(3, _book.Worksheet("Node").LastRowUsed().RowNumber());
+            }
 
             //不覆盖时打开已有文件，续写其中的 sheet
             _excel.CreatExcel(path, false);
             _excel.insertRowToExcelSheet("Node", title, new[] { "3", "000000000003", "_", "_", "_" }, false);
+            Assert.True(_excel.IsOpened);
             _excel.ConnectionClose();
-            Assert.Equal("000000000002", new XLWorkbook(path).Worksheet("Node").Cell(3, 2).GetString());
-            Assert.Equal(4, new XLWorkbook(path).Worksheet("Node").LastRowUsed().RowNumber());
+            using (XLWorkbook _book = new XLWorkbook(path))
+            {
+                IXLWorksheet _sheet = _book.Worksheet("Node");
+                Assert.Equal(4, _sheet.LastRowUsed().RowNumber());
+                // Earlier rows, including the update, survive the reopen.
+                Assert.Equal("序号", _sheet.Cell(1, 1).GetString());
+                Assert.Equal("000000000002", _sheet.Cell(3, 2).GetString());
+                Assert.Equal("95.00%", _sheet.Cell(3, 3).GetString());
+                // The new row is appended after them as row 4.
+                Assert.Equal("3", _sheet.Cell(4, 1).GetString());
+                Assert.Equal("000000000003", _sheet.Cell(4, 2).GetString());
+                Assert.Equal("_", _sheet.Cell(4, 3).GetString());
+            }
         }
     }
 }
